The three fault-record init methods publish a half-built table when building it fails. The table is assigned to the public field before its columns are added. If a column add throws, for example on a duplicate name in the configured column list, the reader and the grid end up with a table that silently lacks some columns. The same build logic is also copied three times.

After this work, a failed init should never leave a partially built table behind. The last complete layout, emptied of rows, stays in place. If there was none, an empty table stays. Errors are still logged, not thrown.

Today each of `subInitFaultSystemDataTable`, `subInitFaultMSDataTable` and `subInitFaultODUDataTable` does the same thing. It assigns a fresh `DataTable` straight to its public static field, then loops over the matching `PubParameterUnit` array and calls `Columns.Add(name, Type.GetType("System.String"))` for each entry. The comments in the system variant already admit the weakness. The table is published before its columns exist, so if a later `Columns.Add` throws, the field keeps a table holding only the columns added so far. The catch logs and swallows, so nothing upstream learns that the layout is incomplete.

That matters because the table is shared state. The reader calls the init methods, then immediately works against the fields: it checks `tableFaultSystemData.Rows.Count`, calls `NewRow()` on the MS table and adds rows. The monitor form binds the same fields to its grids and hands them to the export. A table missing its trailing columns fails much later and far from the cause. Either a cell assignment by column name throws in the reader, or the grid and the export quietly show fewer columns.

The cause is ordering, not the column list itself. So the fix is to build the table in a local variable, add every column there, and only hand it over once it is complete. Because the three methods differ only in the table name, the source array and the log text, I fold the loop into one private helper, `funCreateFaultDataTable`. It takes those three values plus the table currently held in the field. Each public method shrinks to a single assignment of the helper's result to its field. The public names, the table names and the log messages all stay exactly as they are, so callers and the existing test compile and behave the same on the happy path.

I considered two other ways. The first is to keep three copies and just move the assignment below each loop. That fixes ordering but leaves the triplication, which is how such fixes drift apart. The second is to skip duplicate names inside the loop. That would turn a configuration mistake into a silently missing column, which is exactly the symptom I am removing, so I keep the exception and its log entry.

What a failed build should leave behind needs care. Simply not assigning would leave the field null on the very first init. The reader dereferences `Rows.Count` right after init, so that would trade a quiet problem for a NullReferenceException. So on failure the helper returns the previous table if there is one. It first calls `Clear()` on it, so the promise that an init drops old rows still holds, and the column set it keeps is the last one that was built completely. If there is no previous table, the helper returns a new table with the same name and no columns. That is deterministic, and it is obviously empty rather than plausibly half-filled. Clearing the previous instance in place also affects anyone holding a reference to it, such as a bound grid. That matches what a successful re-init means for the data, though on success the grid still points at the old instance, as it does today.

Here is an example. Say `faultODU` holds the names "A", "B", "A". Today `subInitFaultODUDataTable` leaves `tableFaultODUData` as a table named table_fault_odu_data with columns A and B. It logs 创建故障记录读取ODU数据表出错！, and a later `row["..."]` for anything after the duplicate fails. With the helper, the same message is logged. If an earlier good init had produced a complete table, that table stays, with its rows cleared. On a first-ever init, the field becomes an empty table_fault_odu_data with zero columns. For a clean list such as "A", "B", old and new code both give a fresh table with two string columns, A and B, in that order.

Another edge case is that `PubParameterUnit.faultODU` and its siblings are probably `string[]`, since the current code indexes them and reads `Length`. The helper parameter is typed that way, and this still has to be confirmed against the definition. A null array makes `columnNames.Length` throw inside the helper's try, which takes the same failure path, where today it also leaves a column-less table. The local `DataTable` is created outside the try. Its constructor with a name cannot realistically fail, and this keeps the table reachable when returning the fallback.

The file's header comment has to change, because it currently says nothing about what a failed init leaves behind. I also move the duplicate-name comment into the helper's loop, and the comment about publishing before adding columns goes away because it is no longer true. Nothing else in the file or its callers needs to change.

A test should pin three things. After `subInitFaultODUDataTable`, the column count equals `PubParameterUnit.faultODU.Length`, every column's `DataType` is string, and `TableName` is table_fault_odu_data. Calling the init again after adding a row yields a table with zero rows. If the parameter arrays are writable from the test, which is probably the case, a duplicate name should leave the earlier complete table in place, emptied, instead of a shorter one.

@@ -3,6 +3,9 @@
  * named after PubParameterUnit.faultSystem, faultMS and faultODU, and every column is typed as
  * string. Each init method replaces its table with a new instance, so rows in the old one are
  * dropped. An init must run before its table is filled, and errors are logged, not rethrown.
+ * A table is only published once all its columns are in place: if building fails, the field
+ * keeps its previous table with its rows cleared, or an empty table without columns if it
+ * had none, never a partially built one.
  */
 using System;
 using CommonUnit;
@@ -25,23 +28,8 @@
         /// </summary>
         public static void subInitFaultSystemDataTable()
         {
-            try
-            {
-                // The table is assigned before columns are added, so if a later Columns.Add
-                // throws, the field keeps a table holding only the columns added so far.
-                tableFaultSystemData = new DataTable("table_fault_system_data");
-
-                for (int i = 0; i < PubParameterUnit.faultSystem.Length; i++)
-                {
-                    // A name already present in the table makes Columns.Add throw
-                    // DuplicateNameException, which lands in the catch below.
-                    tableFaultSystemData.Columns.Add(PubParameterUnit.faultSystem[i], Type.GetType("System.String"));
-                }               
-            }
-            catch (Exception ex)
-            {
-                LogUnit.Logs.LogInfo("创建故障记录读取system数据表出错！", ex);
-            }
+            tableFaultSystemData = funCreateFaultDataTable("table_fault_system_data", PubParameterUnit.faultSystem,
+                tableFaultSystemData, "创建故障记录读取system数据表出错！");
         }
 
         /// <summary>
@@ -49,19 +37,8 @@
         /// </summary>
         public static void subInitFaultMSDataTable()
         {
-            try
-            {
-                tableFaultMSData = new DataTable("table_fault_ms_data");
-
-                for (int i = 0; i < PubParameterUnit.faultMS.Length; i++)
-                {
-                    tableFaultMSData.Columns.Add(PubParameterUnit.faultMS[i], Type.GetType("System.String"));
-                }                
-            }
-            catch (Exception ex)
-            {
-                LogUnit.Logs.LogInfo("创建故障记录读取MS数据表出错！", ex);
-            }
+            tableFaultMSData = funCreateFaultDataTable("table_fault_ms_data", PubParameterUnit.faultMS,
+                tableFaultMSData, "创建故障记录读取MS数据表出错！");
         }
 
         /// <summary>
@@ -69,18 +46,37 @@
         /// </summary>
         public static void subInitFaultODUDataTable()
         {
+            tableFaultODUData = funCreateFaultDataTable("table_fault_odu_data", PubParameterUnit.faultODU,
+                tableFaultODUData, "创建故障记录读取ODU数据表出错！");
+        }
+
+        /// <summary>
+        /// 按列名创建故障记录表，所有列均为字符串类型。
+        /// 表在本地建好全部列后才返回；出错时记录日志，返回清空数据行的原表，
+        /// 原表不存在时返回一个无列的空表，调用方不会拿到只有部分列的表。
+        /// </summary>
+        private static DataTable funCreateFaultDataTable(string tableName, string[] columnNames, DataTable previousTable, string errorMessage)
+        {
+            DataTable table = new DataTable(tableName);
             try
             {
-                tableFaultODUData = new DataTable("table_fault_odu_data");
-
-                for (int i = 0; i < PubParameterUnit.faultODU.Length; i++)
+                for (int i = 0; i < columnNames.Length; i++)
                 {
-                    tableFaultODUData.Columns.Add(PubParameterUnit.faultODU[i], Type.GetType("System.String"));
-                }                
+                    // A name already present in the table makes Columns.Add throw
+                    // DuplicateNameException, which lands in the catch below.
+                    table.Columns.Add(columnNames[i], Type.GetType("System.String"));
+                }
+                return table;
             }
             catch (Exception ex)
             {
-                LogUnit.Logs.LogInfo("创建故障记录读取ODU数据表出错！", ex);
+                LogUnit.Logs.LogInfo(errorMessage, ex);
+                if (previousTable != null)
+                {
+                    previousTable.Clear();
+                    return previousTable;
+                }
+                return new DataTable(tableName);
             }
         }
     }
